The streak sticker always measures the current win streak against the longest configured length, so early wins barely move the bar and the player can't tell how close the nearest reward is. Let a sticker be set up in the inspector to show progress toward the nearest streak length not yet passed instead. Stickers that are not set up this way must look exactly as they do now.

Init takes the last entry of StreakLengths as the only goal. It clamps the win count to that entry, divides by it for bar.Percent and prints it after the slash. The intermediate lengths never affect what the player sees. With lengths 3, 5 and 10 and a streak of 4, the sticker reads "4 / 10" with the bar at 0.4, although the length of 5 is only one win away. The config already holds what is needed; the display just ignores it.

I want this to be a choice per sticker, and a serialized bool beside _streakScore and bar fits how this component is already set up. It defaults to false, so existing prefabs and scenes keep the longest length as their goal. A parameter on Init would also work, but this is a presentation decision, and the end game screen already calls Init with just the app, category and mode. That call should stay as it is. Replacing the goal outright would change every sticker at once, which is more than I want here.

The main question is what happens exactly on a configured length. I pick the first length greater than or equal to the streak, so 5 wins gives "5 / 5" and a full bar, and the sixth win moves the goal on to "6 / 10" at 0.6. A strict comparison would jump to "5 / 10" at the moment the player reaches 5, hiding the achievement, and would find nothing at all on the longest length. The inclusive rule also matches the present behaviour at the top, where 10 wins reads "10 / 10".

The search runs after the clamp and uses the clamped _consecutiveWins. That matters for long streaks: 14 wins becomes 10 with the "+" modifier, the search finds 10, and the text is "10+ / 10" with a full bar in both modes. Since the clamped value never exceeds the last entry, First always has a match. It does rely on the lengths being in ascending order, but treating the last entry as the longest already assumes that, so I state it in a comment rather than sort. The value stored in _consecutiveWins is the same in both modes, and so is the rule that hides the sticker when there is no streak. The comment at the top of the file speaks only of the longest length, so it has to mention the new choice.

A test should use lengths 3, 5 and 10 and pin both modes. With the option off, 4 wins gives "4 / 10" and 0.4. With it on, 4 gives "4 / 5" and 0.8, 5 gives "5 / 5" and 1, 6 gives "6 / 10" and 0.6, and 14 gives "10+ / 10" and 1. Zero wins should leave the object inactive either way.

@@ -1,6 +1,7 @@
 /*
  * Shows progress of the account's win streak toward the longest configured streak length for a
- * category and mode, and opens the streak rewards popup when its button is clicked. Init must run
+ * category and mode, or toward the nearest length not yet passed if the inspector option is set,
+ * and opens the streak rewards popup when its button is clicked. Init must run
  * before a click, since the click handler reads the app and config that Init stores.
  */
 using System;
@@ -18,6 +19,8 @@
     {
         [SerializeField] private TextMeshProUGUI _streakScore;
         [SerializeField] private ProgressBar bar;
+        [Tooltip("Measure progress toward the nearest streak length not yet passed instead of the longest one.")]
+        [SerializeField] private bool _aimForNextLength = false;
 
         private AppController _app;
         private Button btn;
@@ -44,22 +47,30 @@
             _streakReward = _streakRewardConfig[$"{category.ToString().ToLower()}_{_mode.ToString().ToLower()}"] as StreakRewardConfig;
 
             var modifier = string.Empty;
+            var streakLengths = _streakReward.StreakLengths.ToList();
+            var longestLength = streakLengths.Last();
 
             // Streaks beyond the longest length are clamped and marked with "+": with lengths
             // ending at 10 and 14 wins, the text reads "10+ / 10" and the bar is full.
-            if (consecutiveWins <= _streakReward.StreakLengths.ToList().Last())
+            if (consecutiveWins <= longestLength)
             {
                 _consecutiveWins = consecutiveWins;
             }
             else
             {
-                _consecutiveWins = _streakReward.StreakLengths.ToList().Last();
+                _consecutiveWins = longestLength;
                 modifier = "+";
             }
 
-            bar.Percent = _consecutiveWins / (float)_streakReward.StreakLengths.ToList().Last();
-            _streakScore.text =
-                $"{_consecutiveWins}{modifier} / {_streakReward.StreakLengths.ToList().Last()}";
+            // Lengths are configured in ascending order. A length that has just been reached is
+            // still the target, so the bar shows full before moving on with the next win. The
+            // clamped streak never exceeds the longest length, so a match always exists.
+            var targetLength = _aimForNextLength
+                ? streakLengths.First(length => length >= _consecutiveWins)
+                : longestLength;
+
+            bar.Percent = _consecutiveWins / (float)targetLength;
+            _streakScore.text = $"{_consecutiveWins}{modifier} / {targetLength}";
             
             // The whole sticker, including its button, is hidden when there is no streak.
             gameObject.SetActive(_consecutiveWins > 0);
